DrawXRulerSnap returns the X positions of the ticks it computes so that other drawing can line up with them. When the ruler range is fixed, though, that list holds only the large ticks, and the small ticks between them are never reported, for numeric and for date rulers alike. Anything that wants to align to the small grid must repeat the tick arithmetic. Let callers ask for the small tick positions too, whether or not those ticks are drawn, leaving out positions outside the graph and rulers thinned for density. Existing calls must get the same list as today.

The method does two jobs: it draws the snap grid and it returns the pixel positions of the ticks in movenum. The comment on that list states the gap plainly: in fixed mode only large-tick positions are added, never the small ones between them. The free mode has no such limit, so the meaning of the returned list depends on which mode the ruler happens to be in. Code that aligns something to the small grid works in one mode and quietly loses most of its positions in the other.

The cause is local. In both fixed branches the large tick's value is mapped through TransXDataToPoint, the result goes into movenum, and nothing else is recorded for that span. The caller cannot easily fill the gap, because it has to know the step, the number of small ticks, the mapping and the rule for what counts as inside the graph area. All of that belongs here.

I make it a request and not a new default. A longer list changes what every present user of the return value receives, and someone who treats each entry as a large tick, for a label say, would go wrong. So the method takes one more optional argument at the end, isSmallRulerPoint, which is false unless given. SimpleChart calls DrawXRulerSnap with eight positional arguments and discards the result; that call still compiles and means the same thing. An added optional parameter does require callers to be rebuilt, which is no concern within one program.

The tempting short route is to add the position inside the loop that draws the small ticks. I decide against it because that ties the list to the drawing. Large positions go into movenum before the ruler length is examined, and the checks right after that point leave the span when LargeRuler.RulerLength is infinite or NaN. If small positions came from the drawing part, a ruler with an unusable length would report large ticks and no small ones. Recording the small positions immediately after the large one keeps a single rule: the list describes where ticks are, and the lengths decide only whether something is painted.

The price is that the small positions are calculated a second time when they are asked for. That is a few multiplications per span, and nothing at all when the argument is false. I also keep the numeric and the date version separate, since one maps a double and the other has to go through DateTime, and a shared helper would need the mapping handed in for about five lines of work.

Take a numeric ruler from 0 to 100 with a RangeValue of 25 and four small ticks per gap. At the large tick for 50 the present lines add one position, the one for 50. With the argument set, the interval is 25 / 5 = 5, so the position for 50 is followed by those for 55, 60, 65 and 70. With the argument left out, only the one for 50 is added, as now. On a date ruler with a step of one hour and three small ticks, the large tick at 09:00 is followed by 09:15, 09:30 and 09:45.

Near the end of the range the small ticks can run past the maximum. With a maximum of 100, a step of 30 and two small ticks, the large tick at 90 leads to 100 and 110, and 110 does not belong in the list. I test each small position with GraphArea.Contains at GraphCenter.Y before adding it. A value exactly on the maximum sits on the right border, and a rectangle's Contains probably excludes that border, so 100 is most likely left out too; that deserves an explicit check.

When RangeOverOutCheck is true the large ticks are too dense and are being thinned, so filling in small positions between them would describe a grid nobody wants. I skip them in that case even when they are requested. A SmallRuler.RulerCount of zero needs no special case: the interval is divided by one and the loop from 1 does not run, so the list holds just the large ticks.

The order of the list also matters to anyone walking it. Each large tick is followed by its own small ticks before the next large one, so the data values rise from start to end without a sort. Two comments need care: the one on movenum, which says small ticks are never included, and the one about stopping at 500, which promises at most 499 positions. That bound now applies to large ticks only, with requested small ones on top.

Tests should pin down that omitting the argument gives large ticks only in both fixed branches, and that setting it gives the interleaved values above. They should also cover a large or small RulerLength of zero, where the positions must still be returned, a last span that crosses the maximum, and a thinned ruler, where the argument must make no difference.

@@ -4,7 +4,8 @@
  * width is split evenly into large and small ticks. In the fixed mode the ticks sit at data values
  * stepped by RangeValue from the minimum, numerically or in DateTime ticks, and are mapped to
  * pixels through TransXDataToPoint. Grid lines are drawn only for rulers whose isRullerSnapGrid is
- * set. The returned list can be used to align other drawing with the same ticks.
+ * set. The returned list can be used to align other drawing with the same ticks; in the fixed mode
+ * it holds the large ticks only, unless the caller asks for the small ones as well.
  */
 using AForge;
 using System;
@@ -22,11 +23,16 @@
         /// <summary>
         ///   그래프에 눈금을 그린다
         /// </summary>
-        public List<float> DrawXRulerSnap(Graphics gr, Type.RulerTypesGDI DataValue, Type.GraphXYRulerGDI LargeRuler, Type.GraphXYRulerGDI SmallRuler, bool AxisReverse = false, bool isStartRulerDraw = false, bool isEndRulerDraw = false, bool isForceRullerSnapGridSet = true)
+        /// <remarks>
+        ///   When <paramref name="isSmallRulerPoint"/> is true, the fixed mode also returns the small
+        ///   ticks inside the graph area, each group following its large tick. A ruler thinned for
+        ///   density returns large ticks only. The free mode always returns both kinds.
+        /// </remarks>
+        public List<float> DrawXRulerSnap(Graphics gr, Type.RulerTypesGDI DataValue, Type.GraphXYRulerGDI LargeRuler, Type.GraphXYRulerGDI SmallRuler, bool AxisReverse = false, bool isStartRulerDraw = false, bool isEndRulerDraw = false, bool isForceRullerSnapGridSet = true, bool isSmallRulerPoint = false)
         {
             // Collects the X pixel position of each tick the loops reach, including positions
-            // whose line is then skipped; in fixed mode only large-tick positions are added, never
-            // the small ones between them.
+            // whose line is then skipped; in fixed mode only large-tick positions are added,
+            // unless isSmallRulerPoint asks for the small ones between them too.
             List<float> movenum = new List<float>();//액수가 증가하는 기준값 (0, 20, 40, 60 ...)
             // Large ticks plus small ticks in every gap between two large ones; e.g. 5 large and 3
             // small per gap gives 5 + 4 * 3 = 17 ticks.
@@ -217,8 +223,8 @@
                             if (RangeOverOutCheck && i != 0 && MaxCount != -1 && i % MaxCount != 0) continue;
                             TotalRulerCount2++;
                             // Counts the ticks that pass the filter and stops once the count
-                            // reaches 500, so at most 499 positions are produced even for a tiny
-                            // step.
+                            // reaches 500, so at most 499 large ticks are produced even for a tiny
+                            // step; small positions asked for by the caller come on top of that.
                             if (TotalRulerCount2 >= 500) break;
                             // Data value of this large tick, stepped from the minimum; e.g. MIN 0
                             // and step 30 give 0, 30, 60, 90.
@@ -229,6 +235,20 @@
                             // even when no line is drawn.
                             float ItemWide = (float)TransXDataToPoint(RulerPoint, DataValue.MINVALUE, DataValue.MAXVALUE);
                             movenum.Add(ItemWide);
+                            // Small positions are recorded ahead of the length checks as well, so
+                            // the list does not depend on what is drawn; a thinned ruler has none.
+                            if (isSmallRulerPoint && !RangeOverOutCheck)
+                            {
+                                double SmallInterval = DataValue.RangeValue / (SmallRuler.RulerCount + 1);
+                                for (int j = 1; j < SmallRuler.RulerCount + 1; j++)
+                                {
+                                    double SmallPoint = RulerPoint + (SmallInterval * j);
+                                    float SmallWide = (float)TransXDataToPoint(SmallPoint, DataValue.MINVALUE, DataValue.MAXVALUE);
+                                    // The last span can pass the maximum; those are left out.
+                                    if (!GraphArea.Contains(SmallWide, GraphCenter.Y)) continue;
+                                    movenum.Add(SmallWide);
+                                }
+                            }
                             {//기준 선
                                 // An unusable large-ruler length skips both the large grid line
                                 // and all the small ticks of this span.
@@ -343,6 +363,20 @@
                             DateTime RulerPoint_Datex = new DateTime((long)RulerPoint_Date);
                             float ItemWide = (float)TransXDataToPoint(RulerPoint_Datex, DataValue.MINDATETIME, DataValue.MAXDATETIME);
                             movenum.Add(ItemWide);
+                            // Small positions on request, under the same rules as the numeric
+                            // branch but stepped in DateTime ticks.
+                            if (isSmallRulerPoint && !RangeOverOutCheck)
+                            {
+                                double SmallInterval = DataValue.RangeValue / (SmallRuler.RulerCount + 1);
+                                for (int j = 1; j < SmallRuler.RulerCount + 1; j++)
+                                {
+                                    DateTime SmallPoint = new DateTime((long)(RulerPoint_Date + (SmallInterval * j)));
+                                    float SmallWide = (float)TransXDataToPoint(SmallPoint, DataValue.MINDATETIME, DataValue.MAXDATETIME);
+                                    // The last span can pass the maximum; those are left out.
+                                    if (!GraphArea.Contains(SmallWide, GraphCenter.Y)) continue;
+                                    movenum.Add(SmallWide);
+                                }
+                            }
                             {//기준 선
                                 if (float.IsInfinity(LargeRuler.RulerLength)) continue;
                                 if (float.IsNaN(LargeRuler.RulerLength)) continue;
